Saving the campaign, the chain or the completion flags is not crash-safe. Each save opens the real save file for writing before anything is serialized, so a failure while the data is gathered or written leaves a truncated or empty file in place of the last good save. The next load then throws and the player's campaign is effectively lost. Saves should only replace the previous file once the new one is fully written. The previous save should be kept as a backup, and a save file that cannot be read should be recovered from that backup instead of failing.

Every writer in this class follows the same pattern. Save, SaveChain and SaveCompleteData set the reflection-serializer variable, make a BinaryFormatter and call File.Create on the real path. Only then do they fill in the data object, call Serialize and call Close. File.Create truncates the existing file the moment it is called. From that point until Close, the only copy of the player's progress on disk is whatever has been written so far. None of these three methods has a try/finally, so when something throws, the stream is not even closed deterministically.

In Save this is worse than it looks, because the file is created before CampaignSaveData is built. Building it dereferences dynamicCampaign.uifunctions.gamedatamanager. Take a save of the "rn" campaign in which that chain throws a NullReferenceException. rncampaignInfo.dat has already been cut to zero bytes, the exception leaves Save, and the empty file stays behind. On the next Load, File.Exists is true, Deserialize gets an empty stream and throws, and the comment there is right that the exception leaves Load. So the campaign can neither be loaded nor, since the file exists, be restarted through the Camp1 or Camp4 branch. A failure inside Serialize itself, or an interrupted write, ends the same way with a partial file.

The readers share the opposite half of the problem. Load, LoadChain and LoadCompleteData each repeat the same block: set the variable, make a formatter, install CampaignDataBinder, open the file, and deserialize inside a try whose finally closes it. When that throws there is nothing to fall back on, because no earlier copy of the file exists anywhere.

I want two things. First, a write never touches the real file until the new content is completely on disk. Second, the file it replaces survives as a backup that a reader can use. The natural shape is to serialize into path+".tmp" and then swap it in. File.Replace does exactly that swap. It puts the temporary file in place of the destination and moves the old destination to a backup name in one call. When there is no destination yet, which is the first save ever, File.Move is used instead. Whether File.Replace behaves the same on every platform the game ships to still has to be checked, but it is part of the standard library the file already uses through System.IO.

The code itself suggests a cheaper alternative: keep File.Create but wrap Serialize in try/finally. That only fixes the unclosed stream. The file would still be truncated before the data exists. Another option is File.Copy of the old file to a backup followed by the old File.Create. That keeps a backup, but it still leaves a window in which the main file is partial. Deleting the main file and then moving the temporary file in leaves a window in which the main file is missing. A missing main file makes Load start a new campaign, which is worse than a corrupt one. File.Replace avoids both windows.

Since all three writers and all three readers would need the same logic, I move it into three private helpers in DynamicCampaignData. WriteSaveFile takes the save-file name, starting with "/" as today, and the object to write. ReadSaveFile<T> takes the name and returns the typed object. The environment variable and the binder move into these helpers with their comments, so the promise that every load and save sets the variable first still holds. The binder still restricts the stream to the same three classes. File names, class layouts and field names do not change, so existing .dat files load exactly as before, and the stored format is untouched. The only new files are the .tmp and .bak siblings.

Inside WriteSaveFile, Serialize runs against a FileStream from File.Create(tempPath), in a try whose finally closes the stream. If Serialize did not complete, the finally also deletes the temporary file, so a failed write leaves neither a changed main file nor a stray .tmp. File.Create on the temporary path also overwrites a leftover .tmp from an earlier crash. In Save, the CampaignSaveData is now fully built before anything touches the disk. The comment about File.Create replacing the earlier file becomes false, so I replace it with one saying that gathering happens first.

ReadSaveFile first tries the main file. If that throws, and a .bak exists, it tries the backup. When the backup reads, it copies the backup over the main file and returns the recovered object. If the backup is missing or also fails, the main file's original exception is rethrown. That keeps today's contract that a load failing on both copies changes no field, and it reports the real problem rather than the backup's. I catch System.Exception here. A damaged BinaryFormatter stream can surface as SerializationException, EndOfStreamException, InvalidCastException from the cast, or other argument and overflow errors, and any of these means the main copy is unusable. The backup is copied over the main file on purpose. Otherwise the next save's File.Replace would rotate the damaged main file into .bak and destroy the only good copy.

One edge case needs care. Other parts of the game probably delete a save file to start over, for example when a campaign ends. If a .bak from the old campaign stayed behind, a later damaged main file could be "recovered" into a campaign the player had finished. So when WriteSaveFile finds no main file, it deletes any existing backup before moving the temporary file in. A backup then always belongs to the same line of saves as its main file. For the same reason the readers fall back to the backup only when the main file exists but cannot be read. The File.Exists checks in Load, LoadChain and LoadCompleteData stay where they are, so a missing main file still leads to Camp1 or Camp4 plus CampaignVerifyYES, to GenerateChainData plus SaveChain, or to unchanged flags, as now.

Two examples show the difference. Suppose a campaign is saved at turn 5 and then at turn 6. Today only one file exists, holding turn 6. Under the new lines, rncampaignInfo.dat holds turn 6 and rncampaignInfo.dat.bak holds turn 5. Now suppose the main file is later cut to zero bytes. Today Load throws out of Deserialize and nothing can be loaded. Under the new lines, the main read throws, the .bak deserializes, its bytes are copied over rncampaignInfo.dat, and campaignTurn comes back as 5. The player loses one turn instead of the whole campaign.

Callers see no signature change. Save, Load, LoadChain, SaveChain, LoadCompleteData and SaveCompleteData keep their names and parameterless forms. Load still replaces every field from the same CampaignSaveData fields in the same order. The callers that reach the p and e damage arrays through dynamicCampaign get the same arrays after a load as before. LoadChain still calls GenerateShipIndexOrder and the Populate method for the player's navy after the arrays are replaced. The visible differences are the extra .bak files in persistentDataPath, and loads that succeed from the backup where they used to throw.

A test should pin down several things. Two successive saves leave the previous content in .bak. A truncated main file is recovered by Load, and the main file is repaired on disk. A Save made after the main file was deleted removes any stale .bak. When both copies are unreadable, Load still throws and leaves the campaign fields as they were. No .tmp is left behind after a successful save. The existing Save/Load and LoadChain/SaveChain round trips must pass unchanged.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Saves and loads the campaign state, the chain state and the completion flags with
 /// BinaryFormatter under Application.persistentDataPath. Each file name starts with "/" because
-/// that path has no trailing separator.
+/// that path has no trailing separator. Every file is written to a ".tmp" file first and only then
+/// put in place, with the file it replaces kept as ".bak"; a file that cannot be read is restored
+/// from that backup.
 /// </summary>
 public class DynamicCampaignData : MonoBehaviour {
 
@@ -24,12 +26,8 @@
 			saveFile="/kmcampaignInfo.dat";
 		}
 		
-		// Set before each formatter is made, so Mono's BinaryFormatter serializes by reflection
-		// instead of generating code at run time. Every load and save in this class does the same.
-		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter bf=new BinaryFormatter();
-		// File.Create replaces any earlier file of the same name.
-		FileStream file=File.Create(Application.persistentDataPath+saveFile);
+		// Everything is gathered before anything is written, so a failure while filling csd leaves
+		// the save file as it was.
 		
 		CampaignSaveData csd=new CampaignSaveData();
 		csd.gameVersion=dynamicCampaign.uifunctions.gamedatamanager.gameVersion;
@@ -169,8 +167,7 @@
 		csd.spareDynamic3=new float[0];
 		csd.spareDynamic4=new float[0];
 
-		bf.Serialize(file,csd);
-		file.Close();	
+		WriteSaveFile(saveFile,csd);
 	}
 	
 	/// <summary>
@@ -186,21 +183,9 @@
 		
 		if(File.Exists(Application.persistentDataPath+saveFile))
 		{
-			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			BinaryFormatter bf=new BinaryFormatter();
-			// The binder limits the stream to the three save classes below.
-			bf.Binder=new CampaignDataBinder();
-			FileStream file=File.Open(Application.persistentDataPath+saveFile,FileMode.Open);
-			
-			CampaignSaveData csd;
-			// The finally closes the file even when Deserialize throws. The exception still leaves
-			// Load, so a file that fails to read changes no campaign field.
-			try{
-				csd=(CampaignSaveData)bf.Deserialize(file);
-			}
-			finally{
-				file.Close();
-			}
+			// A file that cannot be read falls back to its ".bak" copy. When neither reads, the
+			// exception still leaves Load, so no campaign field changes.
+			CampaignSaveData csd=ReadSaveFile<CampaignSaveData>(saveFile);
 						
 			dynamicCampaign.campaignTurn=csd.campaignTurn;
 			dynamicCampaign.campaignOver=csd.campaignOver;
@@ -357,18 +342,7 @@
 
 		if(File.Exists(Application.persistentDataPath+saveFile))
 		{
-			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			BinaryFormatter bf=new BinaryFormatter();
-			bf.Binder=new CampaignDataBinder();
-			FileStream file=File.Open(Application.persistentDataPath+saveFile,FileMode.Open);
-
-			ChainSaveData csd;
-			try{
-				csd=(ChainSaveData)bf.Deserialize(file);
-			}
-			finally{
-				file.Close();
-			}
+			ChainSaveData csd=ReadSaveFile<ChainSaveData>(saveFile);
 						
 			dynamicCampaign.currentRenown=(int)csd.currentRenown;
 
@@ -411,10 +385,6 @@
 			saveFile="/kmc.dat";
 		}
 
-		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter bf=new BinaryFormatter();
-		FileStream file=File.Create(Application.persistentDataPath+saveFile);
-		
 		ChainSaveData csd=new ChainSaveData();
 		csd.gameVersion=dynamicCampaign.uifunctions.gamedatamanager.gameVersion;
 
@@ -433,8 +403,7 @@
 		csd.spareChain1=new float[0];
 		csd.spareChain2=new float[0];
 
-		bf.Serialize(file,csd);
-		file.Close();	
+		WriteSaveFile(saveFile,csd);
 	}
 
 	/// <summary>
@@ -447,18 +416,7 @@
 
 		if(File.Exists(Application.persistentDataPath+saveFile))
 		{
-			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			BinaryFormatter bf=new BinaryFormatter();
-			bf.Binder=new CampaignDataBinder();
-			FileStream file=File.Open(Application.persistentDataPath+saveFile,FileMode.Open);
-			
-			CampaignCompletedData ccd;
-			try{
-				ccd=(CampaignCompletedData)bf.Deserialize(file);
-			}
-			finally{
-				file.Close();
-			}
+			CampaignCompletedData ccd=ReadSaveFile<CampaignCompletedData>(saveFile);
 
 			GameDataManager.rnChainComplete=ccd.rnChainComplete;
 			GameDataManager.kmChainComplete=ccd.kmChainComplete;
@@ -473,10 +431,6 @@
 	public void SaveCompleteData()
 	{
 		string saveFile="/cc.dat";
-		
-		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter bf=new BinaryFormatter();
-		FileStream file=File.Create(Application.persistentDataPath+saveFile);
 		
 		CampaignCompletedData ccd=new CampaignCompletedData();
 		ccd.rnChainComplete=GameDataManager.rnChainComplete;
@@ -484,8 +438,99 @@
 		ccd.rnCampaignComplete=GameDataManager.rnCampaignComplete;
 		ccd.kmCampaignComplete=GameDataManager.kmCampaignComplete;
 		
-		bf.Serialize(file,ccd);
-		file.Close();	
+		WriteSaveFile(saveFile,ccd);
+	}
+
+	/// <summary>
+	/// Serializes data to saveFile+".tmp" and only then puts it in place of saveFile, keeping the
+	/// file it replaces as saveFile+".bak". A failure while writing leaves saveFile as it was.
+	/// </summary>
+	void WriteSaveFile(string saveFile, object data)
+	{
+		string path=Application.persistentDataPath+saveFile;
+		string tempPath=path+".tmp";
+		string backupPath=path+".bak";
+
+		// Set before each formatter is made, so Mono's BinaryFormatter serializes by reflection
+		// instead of generating code at run time. ReadSaveFromPath does the same.
+		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+		BinaryFormatter bf=new BinaryFormatter();
+		// File.Create replaces any temporary file left by an earlier failed write.
+		FileStream file=File.Create(tempPath);
+		bool written=false;
+		try{
+			bf.Serialize(file,data);
+			written=true;
+		}
+		finally{
+			file.Close();
+			if(!written){
+				File.Delete(tempPath);
+			}
+		}
+
+		if(File.Exists(path)){
+			// Puts the new file in place and keeps the old one as the backup in one step.
+			File.Replace(tempPath,path,backupPath);
+		}
+		else{
+			// A backup without its main file belongs to a save that is gone, so it is dropped
+			// rather than left to be restored over the new one.
+			if(File.Exists(backupPath)){
+				File.Delete(backupPath);
+			}
+			File.Move(tempPath,path);
+		}
+	}
+
+	/// <summary>
+	/// Reads saveFile, falling back to saveFile+".bak" when the main file cannot be read. A backup
+	/// that reads is copied over the main file. When the backup is missing or fails too, the main
+	/// file's exception is thrown.
+	/// </summary>
+	T ReadSaveFile<T>(string saveFile) where T : class
+	{
+		string path=Application.persistentDataPath+saveFile;
+		string backupPath=path+".bak";
+
+		try{
+			return ReadSaveFromPath<T>(path);
+		}
+		catch(System.Exception){
+			if(!File.Exists(backupPath)){
+				throw;
+			}
+			T recovered=null;
+			try{
+				recovered=ReadSaveFromPath<T>(backupPath);
+			}
+			catch(System.Exception){
+				recovered=null;
+			}
+			if(recovered==null){
+				throw;
+			}
+			// The good copy goes back in place, so the next save does not rotate the damaged file
+			// into the backup.
+			File.Copy(backupPath,path,true);
+			return recovered;
+		}
+	}
+
+	T ReadSaveFromPath<T>(string path) where T : class
+	{
+		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+		BinaryFormatter bf=new BinaryFormatter();
+		// The binder limits the stream to the three save classes below.
+		bf.Binder=new CampaignDataBinder();
+		FileStream file=File.Open(path,FileMode.Open);
+		// The finally closes the file even when Deserialize throws.
+		try{
+			return (T)bf.Deserialize(file);
+		}
+		finally{
+			file.Close();
+		}
 	}
 }
 
